The sign-in profile can say which day is next to claim and whether today's reward is already taken, but it cannot say how any particular day of the week stands. A page that draws the whole week has to work that out itself from an index, a -1 for a finished week and a wait time. Let callers ask the profile about one day, numbered from 1, and learn whether it is already claimed, claimable now, next but waiting for tomorrow, still locked, or not part of the scheme. Existing members must keep returning what they return today.

The profile holds the last claimed day in the private field _receivedDayIdx and publishes progress only through derived answers. GetActiveRewardDayIdx returns the day after the last claimed one together with a wait, or -1 once that day would lie past the end of the scheme. HasReceivedToday squeezes the same result into a bool. Neither answers the question a weekly calendar asks for each of its cells: what is the situation of this day?

A caller can rebuild the answer, but only by knowing several conventions at once. Days below the active index are claimed, the active one is open or waiting depending on the out parameter, days above it are locked, and -1 flips everything to claimed. The last rule is the easy one to miss, because comparing a day with -1 makes every day look as if it were still ahead. The sign-in page already calls both GetActiveRewardDayIdx and HasReceivedToday, so it probably does some version of this reasoning, and that knowledge belongs next to the field it depends on.

I want a single public method, GetDayState, that takes a day index and returns a small enum. Five values cover the cases: None for an index outside the scheme, Received, Claimable, Waiting and Locked. Keeping Waiting apart from Locked matters, since the next day in line is the one that deserves a countdown, while the days after it also need earlier claims first. I nest the enum in the class, because it has no meaning away from this profile and a nested name cannot collide with another type in the namespace.

The alternative the code suggests is to expose _receivedDayIdx as a property. That is smaller, but it leaves every caller to combine the index, the scheme length and the wait, which is exactly the awkward part. Widening HasReceivedToday is no better: it is a yes or no about today, and both the activity manager and the automatic pop-up logic rely on it as a bool. I leave its logic alone and only extend its comment, since it deliberately merges a finished week with a wait until tomorrow, and a reader who needs to separate them should know where to look.

Take a seven-day scheme with two days claimed. GetActiveRewardDayIdx gives 3, and nothing in the class says anything about day 5 directly. With the new method, day 2 is Received and day 5 is Locked. Day 3 is Claimable when the wait comes back as zero and Waiting when it is positive. Days 0 and 8 are None. After a successful claim of day 3, the stored index is 3, so day 3 becomes Received and day 4 takes over as the next in line.

The finished week is the other case worth walking through. With seven of seven claimed, GetActiveRewardDayIdx gives -1 and HasReceivedToday gives true, the same true it gives in the middle of the week after a claim. GetDayState compares the day with _receivedDayIdx before it asks for the active index, so days 1 to 7 all come back as Received and the -1 never reaches the comparison. That order also means claimed days need no look at the wait at all.

The range check needs the scheme length, which GetActiveRewardDayIdx currently reads inline through the configuration data. I move that lookup into a private helper, GetSchemeDayCount, and let both methods use it, so the two cannot disagree about where the week ends. The bound stays the same: an index greater than the count is past the end and an index equal to it is the last valid day. For days not yet claimed the count is read twice in one call, which I accept for the sake of leaving GetActiveRewardDayIdx as the only place that decides the active day.

Day numbering deserves an explicit remark. The existing indices start at 1, as the example in GetActiveRewardDayIdx shows, and the new method follows that. A page that numbers its cells from 0 would get None for its first cell and be one day off for the rest, so the method comment states the base. Whether the position index used on the sign-in page starts at 0 or 1 still has to be checked before it is passed in. I prefer None to an exception here, because a layout with more cells than the scheme has days can then simply leave the extras blank.

Tests should pin down a fresh week, a partly claimed week with and without a wait, a completed week, and the indices 0 and one past the scheme length. One relation is worth asserting as well: for a scheme with days left, the day returned by GetActiveRewardDayIdx is Claimable exactly when HasReceivedToday is false. Both rest on the same wait being greater than zero, so the calendar and the pop-up logic should agree, barring a midnight that falls between the two calls.

@@ -2,8 +2,8 @@
  * Tracks weekly sign-in reward progress: the last claimed day index, the reward scheme, the last
  * claim time and the week's start date. GetActiveRewardDayIdx combines this with the scheme length
  * and the server clock to give the next day to claim and any wait until tomorrow. HasReceivedToday
- * is built on that result. A successful ReceiveSignInRwd updates the claimed index and time
- * locally.
+ * is built on that result, and GetDayState uses it to tell how one given day of the week stands.
+ * A successful ReceiveSignInRwd updates the claimed index and time locally.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 namespace Dravinix {
 
     public class SignInRewardProfile : IProfile {
+
+        // How a single day of the weekly scheme stands for the user.
+        public enum DayState {
+            // The day is not part of the current scheme.
+            None,
+            // The reward of the day is already claimed.
+            Received,
+            // The day is next in line and can be claimed now.
+            Claimable,
+            // The day is next in line but opens only tomorrow.
+            Waiting,
+            // Earlier days have to be claimed first.
+            Locked
+        }
 
         private string _week;
 
@@ -45,9 +59,7 @@
             // The next day to claim follows the last claimed one. For example, 2 claimed out of a
             // 7-day scheme gives 3, and 7 claimed gives -1.
             int reveivingIdx = _receivedDayIdx + 1;
-            var cfgData = CfgDataCollection.GetSignInRewardCfgData();
-            var scheme = cfgData.GetWeeklyRewardScheme(RewardScheme);
-            if (reveivingIdx > scheme.Count) {
+            if (reveivingIdx > GetSchemeDayCount()) {
                 return -1;
             }
 
@@ -61,6 +73,29 @@
                 timeToWait = MonoSingleton<TimeManager>.Inst.SecondsToTomorrow;
             }
             return reveivingIdx;
+        }
+
+        // dayIdx starts at 1, like the index returned by GetActiveRewardDayIdx.
+        public DayState GetDayState(int dayIdx) {
+            if (dayIdx < 1 || dayIdx > GetSchemeDayCount()) {
+                return DayState.None;
+            }
+            // Checked before the active day, which is -1 once the whole week is claimed.
+            if (dayIdx <= _receivedDayIdx) {
+                return DayState.Received;
+            }
+
+            double timeToWait;
+            if (dayIdx != GetActiveRewardDayIdx(out timeToWait)) {
+                return DayState.Locked;
+            }
+            return timeToWait > 0 ? DayState.Waiting : DayState.Claimable;
+        }
+
+        private int GetSchemeDayCount() {
+            var cfgData = CfgDataCollection.GetSignInRewardCfgData();
+            var scheme = cfgData.GetWeeklyRewardScheme(RewardScheme);
+            return scheme.Count;
         }
 
         public void ReceiveSignInRwd(int idx, Action onSuccess = null) {
@@ -78,7 +113,7 @@
         public bool HasReceivedToday() {
             double zeroTime;
             // Counts as received when every day is already claimed or the next claim has to wait
-            // until tomorrow.
+            // until tomorrow. GetDayState tells these two cases apart for a given day.
             if (GetActiveRewardDayIdx(out zeroTime) < 0 || zeroTime > 0) {
                 return true;
             }
